The PKG tests look at a base install closely, but the patch install much less so. Its pkg: line is never parsed. Nobody checks which folder its files land in, or whether the base game's files survive it. The target check is a substring match, and "target: game" would also match "target: game-UPDATE". Nothing covers a second patch installed over the first. Info runs are never shown to leave the -UPDATE folder alone. Closing the panel after a cancel is untested, and Play's save check looks only at the width. The patch path needs checks as firm as the base path.

Today the base install in the first test is pinned down well. It parses title_id, kind, app_ver, title and size from the pkg: line. It compares the extracted eboot.bin byte for byte with the body, checks that the progress bar reached 1000, that rowGame is Ok and what the version label says. The patch step that follows gets much less. It keeps the whole info as one string and asserts Assert.Contains("target: " + game + "-UPDATE", info), then checks the progress title and the version label. It never reads the patch's own pkg: line and never looks in the -UPDATE folder. It also never confirms that the base eboot.bin still holds the base body after the patch has run.

The substring check on the target is weaker than it looks. A substring test on "target: " + game would also pass if the real line were "target: " + game + "-UPDATE". It would even pass for "target: " + game + "-UPDATE-UPDATE", because the expected text is a prefix of those. So the test cannot tell whether the launcher sent a package to the right folder or to one whose name merely starts the same way. I want to compare whole lines. That means splitting the info into trimmed lines and asserting that the exact target line is one of them.

The first test already splits off the first line with Split('\n')[0].Trim(). Doing the same by hand for the patch, and again in the info test, would repeat that expression. I prefer a small private helper next to Field, called Lines, that splits on '\n' and trims every entry. Its first element is the pkg: line, and the other elements can be searched with the xunit Assert.Contains(T, IEnumerable<T>) overload. When the second argument is a string[], that overload is the one chosen, so the test compares whole entries and not substrings. The comment in Install about splitting off the pkg: line stays true.

Take the base case with game set to some temp path ending in "game". Under the current lines, pkgLine is info.Split('\n')[0].Trim() and the target line is never checked. Under the new lines, baseInfo[0] is the same string. I also assert that it starts with "pkg:", which is what the comment on Install promises. I also assert that "target: " + game is exactly one of the lines. For the patch the exact line is "target: " + game + "-UPDATE". A line reading "target: <temp>/game-UPDATE" now matches only the patch assertion, and the base assertion can no longer be met by accident.

For the patch's pkg: line I assert title_id CUSA37933, kind patch, app_ver 01.07, and a size equal to the patch file's length. The kind value "patch" is the same one the Field test's sample line uses, and the launcher has a pkg_kind_patch string to match it. The size check mirrors the base one, which says size is the length of the whole PKG file. To get that length I keep the patch path in a local and no longer build it inline inside the Install call.

The files matter most. The patch body is new byte[10], so game + "-UPDATE"/eboot.bin must hold ten zero bytes. The base game's eboot.bin must still equal the seeded 1.5 MB body. That second check is what really proves a patch goes beside the game and not over it. I also assert that the progress bar reads 1000 again after the second run and that rowGame stays Ok. Both were checked only after the base install so far.

A second patch is a separate scenario and gets its own fact. It installs a base, then a 01.07 patch, then a 01.08 patch whose body comes from a seeded Random. The 01.08 patch extracts into an -UPDATE folder that already exists and already holds an eboot.bin. The test asserts that the progress title names the -UPDATE folder, that the file now holds the new bytes, and that the version label moves on to 01.08. Folding this into the first test would make that test hard to read when it fails, so it stays apart. Like the first test, it has to set gameFolderBox, because the version label comes from the folder the launcher checks, which is probably the one in that box.

The info test already checks that RunPkgInfo on its own creates no game folder. A patch has a second possible target, so I add an info run for a gp package. It checks that kind reads patch and that the exact "target: game-UPDATE" line is present. Then the folder assertion also covers game + "-UPDATE". I keep the existing comment about info runs and widen it to say that the patch folder is included. Calling Field on the whole info string is how this test already reads title_id and kind, so that pattern carries over.

In the Field test the sample line already contains kind=patch and size=42, but only title, title_id, note and a missing key are asserted. Reading size from that same line is worth asserting: it comes right after a quoted value that contains spaces, which is where a careless reader would trip. I also assert kind, which sits between a plain value and a quoted one. Neither assertion needs any new input. The existing "x size=42" case stays as it is.

In the error and cancel test, the cancel path ends with the button reading Close. Only the first test shows that Close then hides the panel, and only after a successful install. I add a click and assert that progressPanel is no longer Visible, so a cancelled run can be dismissed the same way. I use the same Kit.Click and GlassPanel lookup the first test uses.

The Play test sets "1600 x 900" and checks only window_width. A save that dropped or swapped the height would go unnoticed, so I also assert window_height is 900. I update the comment to say the saved size, not just the width, shows that settings are written first.

The header comment lists what the file covers. It needs to mention the patch files, a second patch and the Close button after a cancel. Otherwise it would be incomplete. I keep its style.

Edge cases I thought about. The body of the second patch must differ from the first patch's zero bytes. Otherwise an extraction that left the old file in place would still pass. A seeded Random with a different seed from the first test keeps the bytes fixed on every run. The Install helper already waits for pkgProcess to be null and the button to read Close, so every file check runs after extraction has finished. For the cancel, I click again only after the existing WaitFor, at a point where the existing assertion says the button already reads Close. So the click closes the panel and does not cancel anything a second time.

No check is loosened. The substring check on the patch target is replaced by a whole-line check, which is stricter. Every existing assertion on the base line, the labels, the progress title and the bar stays. Install, Field and the Kit calls keep their signatures, and the only new helper is private to the test class.

@@ -2,8 +2,9 @@
  * Runs the launcher's PKG install through nhl24.exe. RunPkgInfo returns the header info,
  * ExtractPkg starts the extraction, and Install waits until the process field is cleared and the
  * cancel button reads Close. The tests cover a base game followed by its patch in the -UPDATE
- * folder, packages the launcher refuses, the key=value reader Field, and extractions that fail or
- * are cancelled. The last test checks that Play saves the settings and closes the window.
+ * folder, where its files go beside the base game's, a later patch over an earlier one, packages
+ * the launcher refuses, the key=value reader Field, and extractions that fail or are cancelled and
+ * then closed. The last test checks that Play saves the settings and closes the window.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
 
     static string Field(string line, string key) {
       return (string)Kit.Call(null, "Field", line, key);
+    }
+
+    // Splits the info from nhl24.exe into trimmed lines, so a target can be matched as a whole line;
+    // the first one is the pkg: line.
+    static string[] Lines(string info) {
+      string[] lines = info.Split('\n');
+      for (int i = 0; i < lines.Length; i++) {
+        lines[i] = lines[i].Trim();
+      }
+      return lines;
     }
 
     // info from nhl24.exe, then the extraction that a confirmed install starts; returns the info.
@@ -42,7 +53,10 @@
         new Random(7).NextBytes(body);
         string pkg = Kit.Pkg(Cid, "gd", "01.00", body);
 
-        string pkgLine = Install(f, pkg, game).Split('\n')[0].Trim();
+        string[] baseInfo = Lines(Install(f, pkg, game));
+        string pkgLine = baseInfo[0];
+        Assert.StartsWith("pkg:", pkgLine);
+        Assert.Contains("target: " + game, baseInfo);
         Assert.Equal("CUSA37933", Field(pkgLine, "title_id"));
         Assert.Equal("base", Field(pkgLine, "kind"));
         Assert.Equal("01.00", Field(pkgLine, "app_ver"));
@@ -57,14 +71,44 @@
 
         // Category gp installs into the folder with -UPDATE appended, and the game line then shows
         // the update's version, 01.07.
-        string info = Install(f, Kit.Pkg(Cid, "gp", "01.07", new byte[10]), game);
+        string patch = Kit.Pkg(Cid, "gp", "01.07", new byte[10]);
+        string[] info = Lines(Install(f, patch, game));
+        // The whole target line must match, so a folder whose name only starts the same way fails.
         Assert.Contains("target: " + game + "-UPDATE", info);
+        Assert.Equal("CUSA37933", Field(info[0], "title_id"));
+        Assert.Equal("patch", Field(info[0], "kind"));
+        Assert.Equal("01.07", Field(info[0], "app_ver"));
+        Assert.Equal(new FileInfo(patch).Length.ToString(), Field(info[0], "size"));
         Assert.Equal(Loc.F("pkg_done", Loc.T("pkg_kind_patch"), game + "-UPDATE"), Kit.Get<TransparentLabel>(f, "progressTitle").Text);
+        Assert.Equal(1000, Kit.Get<ProgressBar>(f, "progressBar").Value);
+        // The patch files land in the -UPDATE folder and leave the base game's files as they were.
+        Assert.Equal(new byte[10], File.ReadAllBytes(Path.Combine(game + "-UPDATE", "eboot.bin")));
+        Assert.Equal(body, File.ReadAllBytes(Path.Combine(game, "eboot.bin")));
+        Assert.True(Kit.Get<CheckRow>(f, "rowGame").Ok);
         Assert.Equal(Loc.F("game_line", "CUSA37933 (US)", "01.07"), Kit.Get<TransparentLabel>(f, "gameVersionLabel").Text);
 
         // Once the install is done, the same button closes the progress panel.
         Kit.Click(Kit.Get<FlatButton>(f, "progressCancel"));
         Assert.False(Kit.Get<GlassPanel>(f, "progressPanel").Visible);
+      }
+    }
+
+    [Fact]
+    public void ALaterPatchReplacesTheEarlierOne() {
+      using (LauncherForm f = Kit.Fresh()) {
+        string game = Path.Combine(Kit.Temp(), "game");
+        Kit.Get<TextBox>(f, "gameFolderBox").Text = game;
+        Install(f, Kit.Pkg(Cid, "gd", "01.00", new byte[10]), game);
+        Install(f, Kit.Pkg(Cid, "gp", "01.07", new byte[10]), game);
+        byte[] body = new byte[20];
+        // Different bytes from the first patch, so a file left in place would show.
+        new Random(9).NextBytes(body);
+
+        // The second patch extracts into the -UPDATE folder the first one made, over its files.
+        Install(f, Kit.Pkg(Cid, "gp", "01.08", body), game);
+        Assert.Equal(Loc.F("pkg_done", Loc.T("pkg_kind_patch"), game + "-UPDATE"), Kit.Get<TransparentLabel>(f, "progressTitle").Text);
+        Assert.Equal(body, File.ReadAllBytes(Path.Combine(game + "-UPDATE", "eboot.bin")));
+        Assert.Equal(Loc.F("game_line", "CUSA37933 (US)", "01.08"), Kit.Get<TransparentLabel>(f, "gameVersionLabel").Text);
       }
     }
 
@@ -79,8 +123,13 @@
         // Category ac is neither gd nor gp, so kind reads other.
         string addon = (string)Kit.Call(f, "RunPkgInfo", Kit.Pkg(Cid, "ac", "01.00", new byte[10]), game);
         Assert.Equal("other", Field(addon, "kind"));
-        // Info runs alone create no target folder.
+        // Category gp reads patch, and its target is the folder with -UPDATE appended.
+        string patch = (string)Kit.Call(f, "RunPkgInfo", Kit.Pkg(Cid, "gp", "01.07", new byte[10]), game);
+        Assert.Equal("patch", Field(patch, "kind"));
+        Assert.Contains("target: " + game + "-UPDATE", Lines(patch));
+        // Info runs alone create no target folder, and no -UPDATE folder for a patch either.
         Assert.False(Directory.Exists(game));
+        Assert.False(Directory.Exists(game + "-UPDATE"));
 
         string notPkg = Path.Combine(Kit.Temp(), "readme.pkg");
         File.WriteAllText(notPkg, "just text");
@@ -96,6 +145,9 @@
       string line = "pkg: title_id=CUSA37933 kind=patch title=\"NHL 24 Deluxe\" size=42 note=\"open";
       Assert.Equal("NHL 24 Deluxe", Field(line, "title"));
       Assert.Equal("CUSA37933", Field(line, "title_id"));
+      // Plain values on either side of a quoted one with spaces read normally.
+      Assert.Equal("patch", Field(line, "kind"));
+      Assert.Equal("42", Field(line, "size"));
       Assert.Equal("open", Field(line, "note"));
       Assert.Equal("", Field(line, "app_ver"));
       Assert.Equal("42", Field("x size=42", "size"));
@@ -118,6 +170,10 @@
         Kit.WaitFor(() => Kit.Get<object>(f, "pkgProcess") == null);
         Assert.Equal(Loc.T("cancelled"), title.Text);
         Assert.Equal(Loc.T("close"), Kit.Get<FlatButton>(f, "progressCancel").Text);
+
+        // Close then hides the progress panel, as it does after a finished install.
+        Kit.Click(Kit.Get<FlatButton>(f, "progressCancel"));
+        Assert.False(Kit.Get<GlassPanel>(f, "progressPanel").Visible);
       }
     }
 
@@ -128,8 +184,9 @@
       Kit.Get<ComboBox>(f, "outputBox").Text = "1600 x 900";
       Kit.Click(Kit.Get<ImageButton>(f, "playButton"));
       Assert.True(f.IsDisposed);
-      // The saved width shows that Play writes the settings before it starts the game.
+      // The saved size shows that Play writes the settings before it starts the game.
       Assert.Equal(1600, Kit.SavedGpu()["window_width"]);
+      Assert.Equal(900, Kit.SavedGpu()["window_height"]);
     }
   }
 }
